The badger hunt quest leaves wrong text on the game window once it is over. Kills that reach it after completion are still counted, so the cleared progress text comes back with a value such as 3/2. Cancelling an unfinished quest leaves its name and last count on screen, as if the hunt were still running.

Once the quest has been completed or cancelled, further kills should change nothing. Cancelling an unfinished hunt should blank both its progress and its name. Counting, the reward and the completion call must stay as they are, because players rely on that text to know what they are hunting.

The quest has two endings, and neither really stops it. In EventAction the only condition in front of the counter is that the event is AI_KILLED with value1 equal to 4. Nothing asks whether the quest is already over. The completion branch blanks questProgress, pays the experience, sets completed to true and tells the spawner, but completed is never consulted on the way in. The next matching kill therefore increments curQuestProgress again and rewrites the label that has just been blanked. The equality check prevents a second reward, so the damage is to the counter and the text on screen.

Take a target of 2. The first kill shows 1/2. The second briefly writes 2/2, then the branch blanks the label, grants 120 experience and passes 120 to QuestCompleted. With the present lines a third kill takes the counter to 3 and puts 3/2 on the window, where it stays until something else overwrites it. With the new lines that third kill returns at once: the counter remains 2 and the label remains empty. The first two kills behave the same either way, including the 120.

Cancel has the opposite fault. It sets the spawner's curQuest to null and destroys the game object, but never touches the window. Cancelling at 1/2 leaves 1/2 in questProgress, and the quest name in questName, for a quest that no longer exists. Under the new lines both become empty strings before the slot is freed. There is a timing side to this too: Unity's Destroy takes effect at the end of the frame, so a kill delivered directly to this component in the same frame can still run EventAction and bring the text back. Blanking the labels alone would leave that gap open, which is why cancellation has to be remembered.

I keep completed for its present meaning, since it is publicly readable and a cancelled hunt must not look like a successful one. A private cancelled flag records the other ending, and a private hasEnded property combines the two so that EventAction and Cancel ask the same question. I considered a single flag switched on when the quest starts, but then any code that drives the quest without going through Init would find its kills ignored. Marking the endings rather than the beginning avoids that dependency. Folding the check into an early return also lets the counting code lose one level of nesting.

Changing the equality to a greater-or-equal comparison would not help. Without a check on the way in, it would pay out again on every later kill, and the label would still be rewritten first. With the new check, counting stops on the kill that completes the quest, so equality remains the right test. I leave the order inside the completion branch alone, with completed still set after ExpGain and before QuestCompleted, because I have no reason to alter what those calls observe.

In Cancel the labels are blanked only when the quest has not already ended. After completion the progress text is already empty, and by the time a late Cancel arrives the window may belong to another quest. The same reasoning covers a second Cancel in the same frame. Freeing the slot and destroying the object still happen on every call. The completion path does not clear the name today, and I keep it that way, since the spawner probably handles what is shown after a success; that is worth checking, as is whether any caller writes its own text to these labels just before calling Cancel.

A test should pin down a target of 2 with three matching kills, expecting a counter of 2, an empty progress label and a single reward of 120. Another should cancel at 1/2 and expect both labels empty and completed still false, then send one more kill in the same frame and expect no change. A third should complete the quest, put different text in both labels, call Cancel and expect that text to survive. The class is also referred to by type elsewhere, next to quests such as GetWarmQuest and IceCornQuest, and that reference is unaffected because the additions are private.

@@ -2,7 +2,8 @@
  * Counts AI_KILLED events with value1 4 toward a random target of 1 or 2 kills. The quest is
  * offered from level 3 once helper 0 no longer qualifies. Each kill updates the progress label. On
  * reaching the target the label is cleared, experience scaled by the kill count is granted, and
- * the quest spawner is told. Cancel frees the spawner slot and destroys the object.
+ * the quest spawner is told. Cancel blanks the labels of an unfinished quest, frees the spawner
+ * slot and destroys the object. Kills that arrive after either ending are ignored.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private int[] AITarget = new int[1] { 0 };
     private int[] requireComplete = new int[1] { 0 };
     private int requiredLevel = 3;
+    private bool cancelled = false;
+    // True once the quest is over, whether it was completed or cancelled.
+    private bool hasEnded
+    {
+        get { return completed || cancelled; }
+    }
+
     public void Init()
     {
         helpImageId = 21;
@@ -39,25 +47,32 @@
     }
     public void EventAction(QuestEvent e, int value1, int value2)
     {
-        if (e == QuestEvent.AI_KILLED && value1 == 4)
+        // Completing does not destroy this object and Destroy itself is deferred, so kills can
+        // still arrive after the quest has ended.
+        if (hasEnded || e != QuestEvent.AI_KILLED || value1 != 4) { return; }
+        curQuestProgress += 1;
+        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        // Equality check: completion fires only on the kill that reaches the target.
+        if (curQuestProgress == neededQuestProgress)
         {
-            curQuestProgress += 1;
-            Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
-            // Equality check: completion fires only on the kill that reaches the target.
-            if (curQuestProgress == neededQuestProgress)
-            {
-                Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                // 60 per kill: a target of 2 pays 120, and the same amount is passed to
-                // QuestCompleted.
-                Managers.playerManager.ExpGain(curQuestProgress * 60);
-                completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 60,true);
-            }
+            Managers.windowManager.windowGame.questProgress.text = String.Empty;
+            // 60 per kill: a target of 2 pays 120, and the same amount is passed to
+            // QuestCompleted.
+            Managers.playerManager.ExpGain(curQuestProgress * 60);
+            completed = true;
+            Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 60,true);
         }
     }
 
     public void Cancel()
     {
+        // After an earlier ending the labels may already belong to another quest.
+        if (!hasEnded)
+        {
+            Managers.windowManager.windowGame.questProgress.text = String.Empty;
+            Managers.windowManager.windowGame.questName.text = String.Empty;
+        }
+        cancelled = true;
         Managers.questManager.questSpawner.curQuest = null;
         Destroy(gameObject);
     }
